Saving the label preview can write a file whose contents do not match its name. The image format comes only from the filter selected in the save dialog, and the file name the user types is ignored. If the user types "label.bmp" while the default third filter is still selected, the file holds JPEG data. A name ending in ".png" or ".tif" can never get those formats. Saving should honour a recognised extension in the typed name and use the selected filter only when the name gives no usable hint. Other programs open these files by their extension, so the two need to agree.

Today SavePreview opens a SaveFileDialog with its filter list and title taken from the localizer, and sets FilterIndex to 3. After the user confirms, it deletes any existing file at that path and opens a FileStream with FileMode.Create. It then picks an ImageFormat from dialog.FilterIndex alone: 1 gives Bmp, 2 gives Gif, and anything else gives Jpeg. The comment above that switch says plainly that the format comes from the chosen filter and not from the typed extension.

That is the gap. The dialog opens on the third entry, so a user who never touches the filter box and simply types a name gets JPEG bytes whatever the name says. Typing "label.bmp" with index 3 writes JPEG data into a .bmp file. Typing "label.png" writes JPEG into a .png file. There is also no way at all to get PNG or TIFF out of the preview, although the image is a plain System.Drawing image that ImageFormat.Png and ImageFormat.Tiff can save directly.

I want the typed extension to decide the format whenever it is one I recognise, and the filter index to decide only when it is not. I will keep the mapping in a small private static helper that takes oFile.Extension and returns an ImageFormat, or null when the extension is empty or unknown. A null result lets the existing switch on dialog.FilterIndex run unchanged as the fallback, so every path without a recognised extension still yields the same format. The helper lowercases with CultureInfo.InvariantCulture, which keeps ".BMP" and ".Jpg" working and avoids culture surprises with letters such as I. The namespace is already imported for Localize. The accepted extensions are .bmp, .gif, .jpg, .jpeg, .jpe, .png, .tif and .tiff.

An alternative the code hints at is to extend the filter string with PNG and TIFF entries and add more cases to the index switch. That filter text, though, comes from the DevExpress localizer's PictureEditSaveFileFilter string. I do not own it, and rebuilding it here would drop its localization and the meaning the index switch depends on. Reading the extension leaves the dialog exactly as it is and still fixes the mismatch for every filter choice.

Edge cases. A name with no extension is probably given one by the dialog from the selected filter, since AddExtension defaults to true, and that extension then maps to the same format the index would have given. A name like "label.txt" maps to null, so the filter decides as before: index 2 still saves GIF. FileInfo.Extension returns an empty string rather than null when there is no dot, but I guard with string.IsNullOrEmpty anyway. The delete-then-create sequence and the finally block that closes the stream stay as they are. An exception from Image.Save still reaches the caller.

Worked examples. With FilterIndex 3 and the name "label.png", the present code writes JPEG. The new code finds ".png" and writes PNG. With FilterIndex 1 and "label.gif", the present code writes a bitmap under a .gif name. The new code writes GIF. With FilterIndex 2 and "notes.dat", both versions write GIF.

Several comments have to change to stay true. The remark at FilterIndex = 3 says the switch below saves that entry as JPEG, which now holds only when the typed name has no recognised extension. The comment above the switch claims the typed extension is ignored, so it is reworded. The header describing the control's behaviour gains a sentence about how save picks the format. CopyPreview and the paint and localisation code are untouched, and the public members that Preview.cs calls, SavePreview included, keep their signatures.

A test should pin the helper's mapping, including mixed case such as ".JPeG" giving Jpeg and ".tiff" giving Tiff. It should also check that empty and unknown extensions return null, so the FilterIndex fallback still yields Bmp for 1, Gif for 2 and Jpeg for 3.

@@ -3,8 +3,9 @@
  * that case it overlays a centered text label and, for a failed result that has messages, a link
  * that opens a results dialog. The paint handler measures, places and reveals these two child
  * controls. Setting NullText or NullTextDisplayRectangle hides them again, so the next paint lays
- * them out afresh. Save and copy do nothing without an image, and language changes may arrive off
- * the UI thread, so they are marshalled onto it.
+ * them out afresh. Save and copy do nothing without an image. Save takes the image format from a
+ * recognised extension in the typed file name, falling back to the chosen filter otherwise.
+ * Language changes may arrive off the UI thread, so they are marshalled onto it.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -122,7 +123,7 @@
 			dialog.Filter = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString( DevExpress.XtraEditors.Controls.StringId.PictureEditSaveFileFilter );
 			dialog.Title = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString( DevExpress.XtraEditors.Controls.StringId.PictureEditSaveFileTitle );
 			// FilterIndex is one-based; 3 preselects the third filter entry, which the switch
-			// below saves as JPEG.
+			// below saves as JPEG when the typed name has no recognised extension.
 			dialog.FilterIndex = 3;
 			
 			if ( dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK )
@@ -141,19 +142,24 @@
 
 					stream = new FileStream( dialog.FileName, FileMode.Create );
 
-					// The format comes from the chosen filter, not the typed extension: 1 gives
-					// BMP, 2 gives GIF, and any other index gives JPEG.
-					switch ( dialog.FilterIndex )
-					{
-						case 1:
-							format = ImageFormat.Bmp;
-							break;
-						case 2:
-							format = ImageFormat.Gif;
-							break;
-						default:
-							format = ImageFormat.Jpeg;
-							break;
+					// A recognised extension in the typed name decides the format; otherwise the
+					// chosen filter does: 1 gives BMP, 2 gives GIF, and any other index gives JPEG.
+					format = GetImageFormatFromExtension( oFile.Extension );
+
+					if ( format == null )
+					{
+						switch ( dialog.FilterIndex )
+						{
+							case 1:
+								format = ImageFormat.Bmp;
+								break;
+							case 2:
+								format = ImageFormat.Gif;
+								break;
+							default:
+								format = ImageFormat.Jpeg;
+								break;
+						}
 					}
 
 					this.Image.Save( stream, format );
@@ -170,6 +176,38 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Maps a file extension such as ".png" to the matching image format, ignoring case.
+		/// Returns null for an empty or unrecognised extension so the caller can fall back to
+		/// the chosen filter.
+		/// </summary>
+		private static ImageFormat GetImageFormatFromExtension( string extension )
+		{
+			if ( string.IsNullOrEmpty( extension ) )
+			{
+				return null;
+			}
+
+			switch ( extension.ToLower( CultureInfo.InvariantCulture ) )
+			{
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return null;
+			}
+		}
 
 		public void CopyPreview()
 		{
